Starting a recording always targets the camera's SD card, even when the card is not usable and the camera has other storage that reports OK, such as a network share. Discovery reports only that a disk exists, so a camera without a working card looks able to record, yet the start asks for the wrong storage. With no disk named, a start should keep using the card unless only other storage is ready, and then use the first of that. Callers should also be able to see which disks are ready, name one when starting, and learn which disk the current recording is on.

The start request is built from a fixed string that ends in diskid=SD_DISK. Nothing discovered about the camera's storage influences it. The disk list, on the other hand, is requested and walked in full: each disk element is parsed into a DiskInfo and appended to _disks. So the class learns about every disk the camera has and then starts recordings as if there were only ever one.

What callers get from discovery is HasDisk, a single bool that carries no identity. I know that the camera adapter tests HasDisk and calls StartRecording with no arguments. For a camera whose card is missing but whose network share works, HasDisk is probably true because some disk is OK, and the start that follows names the card anyway. The cause is that the ID of the ready disk never gets from the list reply to the start request.

The first thing to settle is what the start without arguments should do. Existing callers use it and must keep working, so on any camera with a ready SD_DISK the request has to remain exactly what it is today. I only want a different answer where today's is pointless: the disk list shows something ready and SD_DISK is not among it. Then the first ready disk in reply order is used. That is the one difference an existing caller can notice, and it is the purpose of the work.

Two examples make this concrete. Say the list reply holds SD_DISK with a status other than OK and a disk with the ID NetworkShare whose status is OK. At present the start sends diskid=SD_DISK. With the new choice the ready IDs are just NetworkShare, SD_DISK is not found among them, and the request ends in diskid=NetworkShare. If instead both report OK, with NetworkShare listed first, the present request ends in SD_DISK and the new one does too, because the card is looked for before falling back to the first entry.

An automatic choice alone is not enough, because someone with both a card and a share may want the share. I considered a settable preferred-disk property, but that leaves hidden state which changes the meaning of a later start. A StartRecording that takes the disk ID says what it does at the call site, and the version without arguments becomes a call to it with the chosen ID. The check that ignores a start while _recordingID is set then lives in one place and holds for both forms, so naming another disk during a recording does not move it.

To name a disk, a caller has to know which ones there are, so the ready IDs need to be public as well. I expose only IDs and not the DiskInfo objects, since an ID is all that a start takes. The getter hands out a copy of the array, so a caller that sorts or overwrites its result cannot disturb the automatic choice.

The ID is read from the diskid attribute of each disk element, next to the existing Parse call. I use GetAttribute, which yields an empty string when the attribute is absent, and skip empty IDs. The attribute name matches the parameter name the start request already uses, but it still has to be checked against a real list reply. If some firmware leaves it out, the ready list is empty and the start falls back to SD_DISK, which is today's behaviour and not a new failure.

Repeated discovery needs a decision. _disks grows with every reply, as the comment above the loop says, so deriving the ready IDs from it would keep a disk that was OK once and has since been pulled. I collect the IDs into a fresh list for each reply and store it after the loop. A disk that drops out of the second list therefore drops out of the choice. HasDisk still takes older entries into account; I leave that alone, because callers rely on it and changing its meaning is a separate question.

Timing matters a little, since replies probably arrive on a different thread from the one that starts recordings. I build the list locally and assign a finished array, so a reader sees either the old set or the new one and never a half-filled list. The assignment comes before CheckDiskStatus and the success callback, so whoever reacts to discovery finishing already finds the IDs in place. If parsing a disk throws midway, the previous IDs simply stay. A start issued before any list has been parsed sees an empty array and goes to SD_DISK, as now.

Once the class may pick the disk itself, the caller needs a way to learn the result. The start reply carries a disk attribute beside recordingid, so I keep that value and not the one I asked for: the camera's answer is the better evidence of where the recording really is. It is stored right after _recordingID and cleared in the same branch that clears it, so stopping some other clip leaves both untouched. A reply without the attribute gives an empty string and does not break a start that otherwise succeeded.

An ID the camera does not know is sent as given. I do not check it against the ready list, because that list can be stale or empty and the camera is the one that can judge. A rejected start then goes through the same reply and failure callbacks as any other start. The description at the top of the class should also mention how the disk is chosen, as that is now part of what the class does.

Tests should feed list replies to discovery and look at the request that the start produces: card ready, both ready with the share first, only the share ready, nothing ready, and no discovery at all. A second discovery with a disk gone should shrink the ready IDs. One more case should start on a named disk, check that the reported disk comes from the reply, and check that it becomes null after the current recording stops but not after an unrelated clip does.

@@ -5,7 +5,9 @@
  * and hands the parsed clips, or null on failure, to the caller's callback; clips that
  * Clip.OnBoundary flags for the query's time range are re-queried one by one, blocking until each
  * reply, with results cached by recording ID. StartRecording and StopRecording keep the current
- * recording ID so a second start is ignored. Parent must be set before any request.
+ * recording ID so a second start is ignored. A start goes to the disk the caller names, or else to
+ * SD_DISK unless discovery found only other disks ready; RecordingDiskID tells which disk the
+ * camera reported for the current recording. Parent must be set before any request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// Set from the start reply's recordingid attribute and cleared by onRecordingStopped.
         /// </summary>
         string _recordingID;    // if null not recording
+        /// <summary>
+        /// The disk used for recording unless discovery shows that only other disks are ready.
+        /// </summary>
+        const string DefaultDiskID = "SD_DISK";
+        /// <summary>
+        /// Disk named by the start reply for the current recording. Null when not recording, and
+        /// empty when the reply names no disk.
+        /// </summary>
+        public string RecordingDiskID { get; private set; }
         /// <summary>
         /// Clips whose times came from a per-clip lookup, keyed by recording ID; every access locks
         /// the dictionary itself because clip queries can run on several threads.
@@ -334,6 +345,8 @@
             // Storing the ID makes further StartRecording calls return early until a stop clears
             // it.
             _recordingID = recordNode.Attributes["recordingid"].Value;
+            // The camera's own answer is kept, not the disk that was asked for.
+            RecordingDiskID = ((XmlElement)recordNode).GetAttribute("disk");
         }
 
         private void onRecordingStartFailed(Exception ex, object context)
@@ -348,7 +361,10 @@
             // Cleared by the no-argument stop, or when the stopped clip is the current recording.
             Clip stopped = context as Clip;
             if (stopped == null || stopped.ID == _recordingID)
+            {
                 _recordingID = null;
+                RecordingDiskID = null;
+            }
         }
 
         private void onRecordingStopFailed(Exception ex, object context)
@@ -356,7 +372,32 @@
             Trace.WriteLine("failed to stop recording " + ex.Message);
         }
 
+        private string ChooseDiskID()
+        {
+            string[] ready = _readyDiskIDs;
+            // With nothing known to be ready, the default disk is still tried.
+            if (ready.Length == 0 || Array.IndexOf(ready, DefaultDiskID) >= 0)
+            {
+                return DefaultDiskID;
+            }
+            return ready[0];
+        }
+
+        /// <summary>
+        /// Starts a recording on SD_DISK, or on the first ready disk when discovery found other
+        /// disks ready but not SD_DISK.
+        /// </summary>
         public void StartRecording()
+        {
+            StartRecording(ChooseDiskID());
+        }
+
+        /// <summary>
+        /// Starts a recording on the given disk, normally one of ReadyDiskIDs. The ID is not
+        /// checked here; the camera decides whether it can record there. Ignored while a recording
+        /// is running, even if that one is on another disk.
+        /// </summary>
+        public void StartRecording(string diskID)
         {
             // The ID is set only once the start reply is parsed, not when the request is sent.
             if (_recordingID != null)
@@ -366,7 +407,7 @@
             Action<string, object> os = new Action<string, object>(this.onRecordingStarted);
             Action<Exception, object> of = new Action<Exception, object>(this.onRecordingStartFailed);
             // https://192.168.1.100/axis-cgi/record/record.cgi?diskid=SD_DISK
-            string cmd = "/axis-cgi/record/record.cgi?diskid=SD_DISK";
+            string cmd = "/axis-cgi/record/record.cgi?diskid=" + diskID;
             Parent.GETRequest(cmd, os, of, this);
         }
 
@@ -414,6 +455,19 @@
         Action<bool> _discoverDone;
         WebClient _discoverClient;
         public bool HasDisk { get; private set; }
+        /// <summary>
+        /// Replaced as a whole, never changed in place, because a start can read it while a disk
+        /// list is being parsed.
+        /// </summary>
+        string[] _readyDiskIDs = new string[0];
+        /// <summary>
+        /// IDs of the disks that reported OK in the last parsed disk list, in reply order. Empty
+        /// until discovery has found one ready.
+        /// </summary>
+        public string[] ReadyDiskIDs
+        {
+            get { return (string[])_readyDiskIDs.Clone(); }
+        }
 
         public void Discover( Action<bool> discoverDone )
         {
@@ -475,12 +529,18 @@
             var disk_nodes = doc.SelectNodes( "//root/disks/disk", mgr );
             // Disks are appended, so a second Discover keeps the earlier entries and HasDisk
             // considers them too.
+            // The ready IDs come from this reply alone, so a disk that has gone is not chosen.
+            var ready = new List<string>();
             foreach( XmlElement disk_node in disk_nodes )
             {
                 DiskInfo info = new DiskInfo();
                 info.Parse( disk_node );
                     _disks.Add(info);
-            }
+                // GetAttribute gives an empty string when the attribute is missing.
+                string diskID = disk_node.GetAttribute( "diskid" );
+                if( info._status == "OK" && diskID.Length != 0 ) { ready.Add( diskID ); }
+            }
+            _readyDiskIDs = ready.ToArray();
                 // Any exception while parsing goes to Error, so the callback gets false and the
                 // success report is skipped.
                 CheckDiskStatus();
